When a delivered item is turned away, the order system only says "false". Nothing tells whether the order never asked for that item type or whether every line of that type is already full, and there is no readable way to see an order's state for a log message or a debugger. That makes it hard to tell a wrong drop from an overfilled line. We want each refusal to carry its reason, and a one-line summary of an order that can be logged. Accepted deliveries, return values and counts must stay exactly as they are.

Today `OrderLine.TryAddDeliveryItem` has two separate ways to refuse an item. One is a type that is not the line's `itemType`. The other is a line whose `remainingQuantity` is already below 1. Both end in the same bare `return false`. `OrderHead.TryAddDeliveryItem` offers the item to each line in list order and returns true at the first acceptance. If no line accepts, it also returns a bare false. Its own comment admits this only means "no line wanted it". When a caller sees false, the two cases a player or developer cares about look the same: the order has no line of that type, or it has such lines and they are all full.

The game zone tests the result with `if (order.TryAddDeliveryItem(item.type))` and then checks `CheckOrderComplete`. There is no readable way to log what the order holds. Anyone debugging a rejected drop has to step into the list and compare `orderQuantity` against `remainingQuantity` for each line by hand. So the gap is in diagnostics, not in behaviour. Nothing computes the wrong answer; it just gives too little information.

I want to keep the boolean results exactly as they are. The zone code and the tests depend on them: `Assert.False(order.TryAddDeliveryItem(OrderItemType.C))` and `Assert.Equal(4, order.GetCompletedItemsCount())` must still hold. So the reason has to travel beside the return value, not replace it. Changing the return type to an enum would break every `if (...)` caller. An out parameter or an overload would mean choosing a second entry point. A public field that records the reason for the most recent offer fits the file's style, which uses plain public fields (`itemType`, `orderQuantity`, `remainingQuantity`, `orderLines`) and no properties. I add a small `DeliveryRejectReason` enum next to `OrderItemType` with the values None, WrongItemType, LineFull, NotInOrder and AllLinesFull. `OrderLine` and `OrderHead` each get a `lastRejectReason` field of that type.

On the line, the reason follows directly from which guard fires. A type mismatch sets WrongItemType. An exhausted line sets LineFull. An acceptance resets the field to None, so a stale reason does not outlive a later success. The field defaults to None, the enum's zero value, so a fresh line reads as "nothing refused yet" without touching the constructor. The doc comment on the method gets one more sentence about the recorded reason. Its claim that the method never takes `remainingQuantity` below 0 stays true and stays.

On the head, line-level reasons are not enough. Every line of another type answers WrongItemType to every offer, so the last line's reason says almost nothing about the order. The head decides for itself once the loop runs out. If `CheckHasItemType(type)` is true, at least one line asked for this type and none accepted. Since a matching line only refuses when it is full, that means AllLinesFull. Otherwise it is NotInOrder. Reusing `CheckHasItemType` keeps the decision in one place rather than tracking flags inside the loop. The loop is short, so the second pass costs nothing worth measuring. On acceptance the head resets its reason to None before returning true. I extend the comment above the loop so it no longer implies false is all there is to know.

For logging, I give `OrderLine` a `Describe` method that returns the type and its delivered-over-ordered count, such as "A: 1/3 delivered". I give `OrderHead` a `Describe` method that joins the line descriptions in list order and appends the delivered total, complete or incomplete, and the last rejection reason when there is one. The delivered total comes from `GetCompletedItemsCount` and the status from `CheckOrderComplete`, so the summary cannot disagree with what the game itself reads. Both calls only read state. I build it with a `List<string>` and `string.Join`, which needs nothing beyond the `System.Collections.Generic` import already present.

I deliberately do not call `Debug.Log` from inside these classes. They are probably used directly by a test project outside the running engine, and the test that offers type C would hit a logging call on its rejection path. It is also better for the zone code to decide when something is worth a log line, for example on a refused drop. So this change supplies the reason and the text, and the caller does the logging. That also keeps these methods free of side effects beyond the counts they already change and the reasons they record.

Take an order with lines (A, 2), (A, 2) and (B, 1). Deliver A, A, A, A and B, then offer C. Today the first five calls return true, C returns false, and `GetCompletedItemsCount` gives 4 + 1 = 5, with nothing more available. With the new lines the returns and the count are identical. The head's `lastRejectReason` is NotInOrder after C, and `Describe` yields "Order [A: 2/2 delivered, A: 2/2 delivered, B: 1/1 delivered] 5 delivered, complete, last rejected: NotInOrder". If a fifth A is offered instead of C, the call still returns false, but the reason is AllLinesFull. That distinction is exactly what is missing today.

A second case is an empty `OrderHead`. `CheckOrderComplete` already treats it as complete. Any offer returns false, and `CheckHasItemType` is false for every type, so the reason is NotInOrder. `Describe` gives "Order [] 0 delivered, complete" before any offer, because None adds no suffix. With a partly filled line, (C, 3) after one C, the line reads "C: 1/3 delivered". A D offered to that order is NotInOrder. The line itself records WrongItemType for that offer, which is the expected line-level meaning.

The edge cases I care about follow from that. The line's reason reflects only the latest offer made to it, and the head offers to lines in order and stops at the first acceptance. So lines after the accepting one keep whatever they recorded before. That is why the head's reason is the one to read. No existing public name changes, and no existing return value, exception or ordering changes. The only thing a caller notices is the new enum, the two new public fields and the two `Describe` methods.

Tests should cover both branches: offering a type absent from the order gives NotInOrder, and overfilling the two A lines gives AllLinesFull. They should check that a later successful delivery resets the head's reason to None. They should also check the exact `Describe` text for a small mixed order and for an empty one, and that the existing assertions on return values and `GetCompletedItemsCount` still pass unchanged.

@@ -16,6 +16,19 @@
         D
     }
 
+    /// <summary>
+    /// Why the last delivery offered to a line or an order was turned away. None means the last
+    /// offer was accepted, or that nothing has been offered yet.
+    /// </summary>
+    public enum DeliveryRejectReason
+    {
+        None,
+        WrongItemType,
+        LineFull,
+        NotInOrder,
+        AllLinesFull
+    }
+
     public static class OrderSystem
     {
         public static OrderItemType GetRandomItemType()
@@ -50,6 +63,7 @@
         public OrderItemType itemType;
         public int orderQuantity;
         public int remainingQuantity;
+        public DeliveryRejectReason lastRejectReason;
 
         public OrderLine(OrderItemType type, int quantity)
         {
@@ -60,21 +74,25 @@
 
         /// <summary>
         /// Accepts an item only of its own type and only while some remain, so this method never
-        /// takes remainingQuantity below 0.
+        /// takes remainingQuantity below 0. The outcome of the offer is recorded in
+        /// lastRejectReason: WrongItemType, LineFull, or None when the item is accepted.
         /// </summary>
         public bool TryAddDeliveryItem(OrderItemType type)
         {
             if (type != itemType)
             {
+                lastRejectReason = DeliveryRejectReason.WrongItemType;
                 return false;
             }
 
             if (remainingQuantity < 1)
             {
+                lastRejectReason = DeliveryRejectReason.LineFull;
                 return false;
             }
 
             remainingQuantity--;
+            lastRejectReason = DeliveryRejectReason.None;
 
             return true;
         }
@@ -88,11 +106,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Short text for logs, such as "A: 1/3 delivered".
+        /// </summary>
+        public string Describe()
+        {
+            return itemType + ": " + (orderQuantity - remainingQuantity) + "/" + orderQuantity + " delivered";
+        }
     }
 
     public class OrderHead
     {
         public List<OrderLine> orderLines;
+        public DeliveryRejectReason lastRejectReason;
 
         public OrderHead()
         {
@@ -107,14 +134,20 @@
         public bool TryAddDeliveryItem(OrderItemType type)
         {
             // The first line that accepts takes the item, so two lines of the same type fill in
-            // list order; false means no line wanted it.
+            // list order; false means no line wanted it, and lastRejectReason then says whether
+            // the order has no line of this type or every such line is already full.
             for (int i = 0; i < orderLines.Count; i++)
             {
                 if (orderLines[i].TryAddDeliveryItem(type))
                 {
+                    lastRejectReason = DeliveryRejectReason.None;
                     return true;
                 }
             }
+
+            lastRejectReason = CheckHasItemType(type)
+                ? DeliveryRejectReason.AllLinesFull
+                : DeliveryRejectReason.NotInOrder;
             return false;
         }
 
@@ -157,5 +190,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// One-line summary for logs: each line's progress in list order, the delivered total,
+        /// whether the order is complete and, if the last delivery was refused, why.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < orderLines.Count; i++)
+            {
+                parts.Add(orderLines[i].Describe());
+            }
+
+            string summary = "Order [" + string.Join(", ", parts.ToArray()) + "] "
+                + GetCompletedItemsCount() + " delivered, "
+                + (CheckOrderComplete() ? "complete" : "incomplete");
+
+            if (lastRejectReason != DeliveryRejectReason.None)
+            {
+                summary = summary + ", last rejected: " + lastRejectReason;
+            }
+
+            return summary;
+        }
     }
 }
